Hierarchy navigation through THierarchicDefinition leaks Tekla types. HierarchicChildren returns Tekla's own list and stores whatever list it is given, so IHierarchicDefinition callers cannot treat a child as a definition or assign a list of wrappers. Father returns an empty wrapper when Tekla has no father, so an upward walk visits a definition that does not exist.

Child definitions should read as IHierarchicDefinition in a list independent of Tekla's, and wrappers should be assignable. Other children stay as they are. A missing father should read as null, and null should be assignable. AddObjects and RemoveObjects should also accept Tekla model objects, as such lists may contain them.

The class exists so that callers can work against IHierarchicDefinition without touching Tekla types, and the two properties that link definitions together do not keep to that. HierarchicChildren hands out the ArrayList that the Tekla object returns and assigns the caller's ArrayList straight back. ArrayList is untyped, so the compiler never complains. The mismatch only shows when a caller casts an element.

Take a definition with two child definitions named "Slabs" and "Walls". Today HierarchicChildren gives a list of two Tekla HierarchicDefinition objects, and casting the first to IHierarchicDefinition throws InvalidCastException. With the new getter the list still has two elements in the same order, but each is a THierarchicDefinition around the corresponding Tekla object. The cast succeeds, and the caller can go on to read that child's own HierarchicChildren.

The setter has the mirror problem. If a caller builds a list of THierarchicDefinition wrappers and assigns it, the wrappers themselves land in the Tekla object, which has no knowledge of them. The new setter replaces each TModelObject with its Obj before assigning. Anything that is not a wrapper goes through untouched, because a caller who assigns Tekla objects today is doing the only thing that works, and that has to keep working.

Father fails in a quieter way. The getter checks whether obj is null, but not whether the Tekla Father is null, and wraps the result regardless. For a definition that Tekla gives no father, the caller receives a non-null THierarchicDefinition with nothing inside. A loop that climbs until Father is null therefore visits one extra, empty definition, and only stops because that wrapper's obj is null and its own Father reads as null. Returning null straight away makes the loop end at the real top.

That change forces one in the Father setter. Copying a father with a.Father = b.Father works today even when b has none, because the empty wrapper has a null Obj and null is what reaches Tekla. Once the getter returns null, the same statement would dereference a null value in the present setter and throw NullReferenceException. So the setter has to treat a null value as no father and pass null on, which keeps this copy doing what it does now.

I do consider leaving HierarchicChildren alone and offering a second, wrapped accessor beside it. That would not help code holding an IHierarchicDefinition, since the new member would not be on the interface, and it would leave the leaking property in place as the obvious one to use. Fixing the existing property is the better choice. Its cost is that any caller who casts children to the Tekla type has to take Obj from the wrapper instead, so call sites that read HierarchicChildren still need checking.

The getter has to build a new list rather than replace elements in the one Tekla returns. If that list is the Tekla object's own storage, writing wrappers into it would corrupt the model object merely by reading it. The consequence is that adding to the returned list no longer has any chance of reaching Tekla directly. Callers must assign the changed list back, and a comment at the property should say so. A null list from Tekla stays null in the getter, and a null list assigned by a caller still arrives as null.

Not every child is necessarily a definition. The list is untyped, and I have no guarantee about what Tekla puts in it. I only convert elements that are Tekla HierarchicDefinition objects, because that is the one wrapper this class already knows how to build, and I leave every other element as it is. Throwing on an unknown element would turn a read that succeeds today into a failure, and dropping it would hide data.

Because of that, a list read from HierarchicChildren can hold a mixture of wrappers and Tekla objects. It is natural to pass such a list to AddObjects or RemoveObjects on another definition, but both loops cast every element to TModelObject, so a Tekla model object makes them throw InvalidCastException. I want both methods to take an element that is already a Tekla ModelObject as it stands and to unwrap the rest as before. The two loops are identical, so one shared helper, UnwrapModelObjects, serves both.

That helper should widen what is accepted without softening the failures. An element that is neither a Tekla ModelObject nor a TModelObject, such as a string, still fails the cast to TModelObject with InvalidCastException. A null element still ends in NullReferenceException when its Obj is read. An empty list still becomes an empty list. This is also why the children setter has a separate helper, UnwrapChildren: that property accepts any element today, so the strict cast would reject lists that currently go through.

The conversions fit best as private static methods in one region, since none of them needs the instance. WrapDefinition handles the null case for Father and also builds the wrappers for the children, so there is one place that decides how a Tekla definition becomes an API one. The public constructors stay as they are. THierarchicObject builds a THierarchicDefinition from its own Tekla Definition through the object constructor, and that call compiles and behaves as before. The comment at the top of the class needs to describe the null father and the mixed lists.

A test should pin down that children come back as IHierarchicDefinition in Tekla's order, that assigning them back puts the same Tekla references into the definition, and that changing the returned list alone leaves the definition untouched. It should also check that a definition without a father reads null, and that assigning null to Father does not throw. For AddObjects and RemoveObjects, a list with one wrapper and one Tekla model object should be accepted, while a list containing a string should still throw InvalidCastException. These tests probably need the Tekla assemblies available, because the wrapper works on the concrete Tekla type.

@@ -2,8 +2,10 @@
  * Wraps a Tekla HierarchicDefinition held in the inherited obj field for IHierarchicDefinition
  * callers. While obj is null, getters return a fixed default (empty string, false, null or the
  * custom-type enum member) and setters do nothing; otherwise each one reads or writes the Tekla
- * object directly. A related definition is wrapped in a fresh THierarchicDefinition on each read.
- * Lists of wrappers are unwrapped to Tekla objects before they are passed on. The model operations
+ * object directly. A related definition, father or child, is wrapped in a fresh
+ * THierarchicDefinition on each read, and a missing father reads as null. Lists passed in may mix
+ * wrappers and Tekla objects; the wrappers are unwrapped before the list goes to Tekla. The model
+ * operations
  * cast obj with no null check, so they need a wrapper built around a real Tekla object.
  */
 using System;
@@ -44,14 +46,17 @@
 		{
 			// Each read builds a new wrapper, so two reads of Father are never the same reference
 			// even when they wrap the same Tekla definition.
-			get { return obj == null ? null : new THierarchicDefinition(((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father); }
-			// value must not be null, because its Obj is read before the assignment.
-			set { if (obj != null) ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father = (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj; }
+			// A definition without a father gives null, which ends a walk up the hierarchy.
+			get { return obj == null ? null : WrapDefinition(((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father); }
+			// A null value means no father and is passed to Tekla as null.
+			set { if (obj != null) ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father = value == null ? null : (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj; }
 		}
 		public virtual ArrayList HierarchicChildren
 		{
-			get { return obj == null ? null : ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren; }
-			set { if (obj != null) ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren = value; }
+			// Each read builds a new list, so changing that list does not change the Tekla
+			// definition; assign the changed list back to do that.
+			get { return obj == null ? null : WrapChildren(((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren); }
+			set { if (obj != null) ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren = UnwrapChildren(value); }
 		}
 		public virtual string HierarchyIdentifier
 		{
@@ -73,11 +78,8 @@
 		}
 		public virtual bool AddObjects(ArrayList Objects)
 		{
-			ArrayList list = new ArrayList();
-			// Each element must be a TModelObject whose Obj is a Tekla ModelObject, or the loop's
-			// casts throw; an empty list passes an empty list to Tekla.
-			foreach (TModelObject obj in Objects)
-				list.Add((global::Tekla.Structures.Model.ModelObject)obj.Obj);
+			// An empty list passes an empty list to Tekla.
+			ArrayList list = UnwrapModelObjects(Objects);
 			return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).AddObjects(list);
 		}
 		#endregion
@@ -99,9 +101,7 @@
 		}
 		public virtual bool RemoveObjects(ArrayList Objects)
 		{
-			ArrayList list = new ArrayList();
-			foreach (TModelObject obj in Objects)
-				list.Add((global::Tekla.Structures.Model.ModelObject)obj.Obj);
+			ArrayList list = UnwrapModelObjects(Objects);
 			return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).RemoveObjects(list);
 		}
 		public override bool Select()
@@ -109,5 +109,55 @@
 			return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Select();
 		}
 		#endregion
+
+		#region Conversion between wrappers and Tekla objects
+		private static THierarchicDefinition WrapDefinition(global::Tekla.Structures.Model.HierarchicDefinition definition)
+		{
+			return definition == null ? null : new THierarchicDefinition(definition);
+		}
+
+		// Only definitions are wrapped; any other child is returned as Tekla gave it.
+		private static ArrayList WrapChildren(ArrayList children)
+		{
+			if (children == null)
+				return null;
+			ArrayList list = new ArrayList(children.Count);
+			foreach (object child in children)
+			{
+				global::Tekla.Structures.Model.HierarchicDefinition definition = child as global::Tekla.Structures.Model.HierarchicDefinition;
+				list.Add(definition == null ? child : WrapDefinition(definition));
+			}
+			return list;
+		}
+
+		// Elements that are not wrappers are passed on unchanged.
+		private static ArrayList UnwrapChildren(ArrayList children)
+		{
+			if (children == null)
+				return null;
+			ArrayList list = new ArrayList(children.Count);
+			foreach (object child in children)
+			{
+				TModelObject wrapper = child as TModelObject;
+				list.Add(wrapper == null ? child : wrapper.Obj);
+			}
+			return list;
+		}
+
+		// Each element must be a Tekla ModelObject or a TModelObject whose Obj is one, or the
+		// casts throw.
+		private static ArrayList UnwrapModelObjects(ArrayList objects)
+		{
+			ArrayList list = new ArrayList();
+			foreach (object item in objects)
+			{
+				global::Tekla.Structures.Model.ModelObject modelObject = item as global::Tekla.Structures.Model.ModelObject;
+				if (modelObject == null)
+					modelObject = (global::Tekla.Structures.Model.ModelObject)((TModelObject)item).Obj;
+				list.Add(modelObject);
+			}
+			return list;
+		}
+		#endregion
 	}
 }
